When the patient detail report comes out without its test details, nothing tells support why. The view model silently ignores a parameter object of the wrong kind, silently accepts a missing or empty test selection, and silently skips the change notification when it is given the dictionary it already holds. We want each of these situations, and each real change of the selection, to leave a message in the application's trace output, with problems distinguishable from normal operation. Messages must contain no patient or test data. What the report receives and when it is notified must stay as it is.

The patient detail reports hand their parameter set to Initialize and add the test detail sub reports only when Tests has at least one entry. At least one of them does this in response to the change notification for Tests. So anything that leaves Tests null, empty or unannounced gives a report that prints without its details and raises no error. The view model is where that outcome is decided, and today it says nothing about it.

There are three quiet paths. Initialize returns at once when obj is not a ReportParameterSet. After TryGetComplexValue it assigns whatever the out variable holds, without looking at the call's result, so a selection that cannot be read probably arrives as null. The setter of Tests returns early when the new value equals the current one, which for dictionaries means the same reference. All three can be legitimate, so I don't want to turn any of them into an exception; I only want them to be distinguishable afterwards.

I use Trace from System.Diagnostics. The class has no logger of its own, and injecting one would give it a constructor dependency that its registration and the reports would then have to satisfy, which is a lot for a few messages. Trace needs only a using directive, works with whatever listeners the host configures, and has separate warning and information levels. A wrong parameter object and a missing or empty selection are warnings. A changed selection and a repeated assignment are information, because both occur in normal use.

The content of the messages needs care, because the dictionary holds audiology tests that belong to a patient. I write only the number of entries, the name of the parameter member and, for a wrong argument, its type name. I don't call ToString on the argument or on any entry, since either could carry test data into a log file. A small private helper turns a dictionary into "no dictionary" or its count, so the setter can describe the old and the new value safely even when one of them is null.

Two inputs show the difference. With Initialize(null), the present code returns and leaves Tests alone without a trace of it; the new code does the same but first writes a warning that it expected a ReportParameterSet and got null. With a parameter set whose selection is an empty dictionary, while Tests is still null, the present code assigns it and raises the notification silently. The new code warns that the selection is empty, then records that Tests changes from no dictionary to 0 test(s), and the assignment and notification follow as before.

The order inside the setter matters a little. I trace the change before assigning the field, because only then are both the old and the new selection at hand, and before the notification, so the message precedes anything a handler does in response. In Initialize I check for null and for a zero count separately, since an absent selection points at whoever fills the parameter set, while an empty one points at the choice of tests. I base the first check on the dictionary rather than on the call's result, because null is what ends up in Tests. The comment above the type check should also say that the ignored object is traced.

A test can attach a listener and pin down four cases: a null or foreign argument gives one warning and leaves Tests untouched; a null selection and an empty selection give different warnings; a filled selection gives only the information message with its count; and assigning the same dictionary twice raises PropertyChanged once while the second assignment is still traced. It should also check that no text from an entry appears in any message.

@@ -3,6 +3,7 @@
 using QuareVel.UserInterface.Model.Gui;
 using QuareVel.UserInterface.Model.Reports;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuareVel.AudiologyTestManagement.Model;
 
 namespace QuareVel.Reports.MainReports.PatientDetailReport
@@ -30,9 +31,13 @@
                 // with the same content still raises the notification.
                 if (Equals(objA: value, objB: _tests))
                 {
+                    Trace.TraceInformation(message: $"{nameof(PatientDetailReportViewModel)}: {nameof(Tests)} already holds the assigned " +
+                                                    $"selection ({DescribeSelection(tests: value)}), no change is raised.");
                     return;
                 }
 
+                Trace.TraceInformation(message: $"{nameof(PatientDetailReportViewModel)}: {nameof(Tests)} changes from " +
+                                                $"{DescribeSelection(tests: _tests)} to {DescribeSelection(tests: value)}.");
                 _tests = value;
                 this.OnPropertyChanged(propertyName: nameof(Tests));
             }
@@ -41,10 +46,13 @@
         /// <inheritdoc />
         public void Initialize(object obj)
         {
-            // Anything other than a ReportParameterSet, null included, is ignored, and Tests keeps
-            // its previous value.
+            // Anything other than a ReportParameterSet, null included, is traced and ignored, and
+            // Tests keeps its previous value.
             if (!(obj is ReportParameterSet parameterSet))
             {
+                string actualType = obj?.GetType().FullName ?? "null";
+                Trace.TraceWarning(message: $"{nameof(PatientDetailReportViewModel)}: {nameof(Initialize)} expected a " +
+                                            $"{nameof(ReportParameterSet)} but got {actualType}, the call is ignored.");
                 return;
             }
 
@@ -54,9 +62,30 @@
             parameterSet.TryGetComplexValue(name: Signatures.ReportParameterSelectedAudiologyTestDictionary,
                                             value: out Dictionary<AudiologyTestInformation, ITestInformation> dictionary);
 
+            // Without any selected test the report has no test details to print, so leave a hint why.
+            if (dictionary == null)
+            {
+                Trace.TraceWarning(message: $"{nameof(PatientDetailReportViewModel)}: no test selection was obtained for " +
+                                            $"{nameof(Signatures.ReportParameterSelectedAudiologyTestDictionary)}.");
+            }
+            else if (dictionary.Count == 0)
+            {
+                Trace.TraceWarning(message: $"{nameof(PatientDetailReportViewModel)}: the test selection in " +
+                                            $"{nameof(Signatures.ReportParameterSelectedAudiologyTestDictionary)} is empty.");
+            }
+
             this.Tests = dictionary;
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes a test selection for the trace output. Only the number of entries is given,
+        /// because the entries themselves are patient data.
+        /// </summary>
+        private static string DescribeSelection(Dictionary<AudiologyTestInformation, ITestInformation> tests)
+        {
+            return tests == null ? "no dictionary" : $"{tests.Count} test(s)";
+        }
     }
 }
